When a Workshop item update goes wrong, the console gives too little to act on. If any item property is rejected, all we see is a single true/false total for every property together, and the progress lines show only byte counts, so 0/0 could mean several things. The log should name each rejected property and show which stage Steam reports at every progress poll.

UpdateItem makes nine calls that fill the update handle, and each returns a bool that is folded into setResult with &=. That keeps every setter running after a failure, but it also throws away which one failed. What reaches the console is "Setting total result: False", and the reader has to guess between title, description, metadata, visibility, tags, two key value tags, content and preview. The content and preview paths are hard-coded to a D: drive, so they are natural suspects, yet the log neither confirms nor clears them.

The progress coroutine has a similar gap. GetItemUpdateProgress returns a status besides filling the two out parameters, and the present line ignores it. Byte counts alone are ambiguous: 0/0 is what the loop's own comment gives as an example of Steam's answer when polling stops, but it could probably also appear while Steam is still preparing the content. Printing the status next to the counts separates those cases.

For the setters I wrap each call in a small helper that takes a label and the returned bool, warns when the bool is false, and hands the same bool back. The alternative is an if after every setter, which would repeat the same warning nine times. Switching to && so as to stop at the first failure is worse, because later failures would go unseen. Since the SteamUGC call is an argument, it is evaluated before the helper runs, so the order of the calls and the &= behaviour stay as they are. The two key value tags share the key somekey, so their labels include the value; otherwise a warning could not tell them apart.

Suppose only SetItemPreview returns false. Today the console shows just "Setting total result: False". With the helper it shows the warning "Setting failed: preview" first and then the same total. If the tags call fails as well, there are two warnings in call order. When everything is accepted, no warning appears and the total is still True. For progress, 250 bytes of 1000 prints "Update state: 250/1000 [25%]" today; the new line is the same text followed by ", status: " and the name of the enum value Steam returned. I append the status rather than put it in front, so anyone searching the log for the existing text still finds it.

A true from a setter probably means only that Steam accepted the value for this handle, not that a folder or image is valid, so the absence of warnings is not proof of a good upload. A test with a stand-in for the Steam calls should pin down that one false result gives exactly one warning with the right label, that the remaining setters still run, and that the total is false. The loop condition and the percentage calculation need no change, because the status is only printed and never used to decide when to stop.

@@ -60,23 +60,31 @@
 		ItemIDText.text = ItemID.ToString();
 	}
 
+	// Warns with the property's name when Steam rejected it, and passes the result through.
+	bool CheckSetter(string property, bool accepted) {
+		if (!accepted) {
+			Debug.LogWarning("Setting failed: " + property);
+		}
+		return accepted;
+	}
+
 	public void UpdateItem() {
 		ItemUpdateHandle = SteamUGC.StartItemUpdate(AppID, ItemID);
 
 		// Using &= rather than && means every setter still runs after one fails, and the total is
-		// true only if all of them returned true.
+		// true only if all of them returned true. CheckSetter names each one that failed.
 		bool setResult = true;
-		setResult &= SteamUGC.SetItemTitle(ItemUpdateHandle, "Test item " + Random.Range(0, 10000));
-		setResult &= SteamUGC.SetItemDescription(ItemUpdateHandle, "Test item created at " + System.DateTime.Now + ", dont look at this lol");
-		setResult &= SteamUGC.SetItemMetadata(ItemUpdateHandle, "META KEKEKE: " + Random.Range(0, 1000));
-		setResult &= SteamUGC.SetItemVisibility(ItemUpdateHandle, ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic);
-		setResult &= SteamUGC.SetItemTags(ItemUpdateHandle, new System.Collections.Generic.List<string>() { "tag", "helloworld" });
+		setResult &= CheckSetter("title", SteamUGC.SetItemTitle(ItemUpdateHandle, "Test item " + Random.Range(0, 10000)));
+		setResult &= CheckSetter("description", SteamUGC.SetItemDescription(ItemUpdateHandle, "Test item created at " + System.DateTime.Now + ", dont look at this lol"));
+		setResult &= CheckSetter("metadata", SteamUGC.SetItemMetadata(ItemUpdateHandle, "META KEKEKE: " + Random.Range(0, 1000)));
+		setResult &= CheckSetter("visibility", SteamUGC.SetItemVisibility(ItemUpdateHandle, ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic));
+		setResult &= CheckSetter("tags", SteamUGC.SetItemTags(ItemUpdateHandle, new System.Collections.Generic.List<string>() { "tag", "helloworld" }));
 
-		setResult &= SteamUGC.AddItemKeyValueTag(ItemUpdateHandle, "somekey", "somevalue1");
-		setResult &= SteamUGC.AddItemKeyValueTag(ItemUpdateHandle, "somekey", "somevalue2");
+		setResult &= CheckSetter("key value tag somekey=somevalue1", SteamUGC.AddItemKeyValueTag(ItemUpdateHandle, "somekey", "somevalue1"));
+		setResult &= CheckSetter("key value tag somekey=somevalue2", SteamUGC.AddItemKeyValueTag(ItemUpdateHandle, "somekey", "somevalue2"));
 
-		setResult &= SteamUGC.SetItemContent(ItemUpdateHandle, "D:/WorkshopTest/"); // path to the folder you want to upload
-		setResult &= SteamUGC.SetItemPreview(ItemUpdateHandle, "D:/Preview.png"); // path to item preview
+		setResult &= CheckSetter("content", SteamUGC.SetItemContent(ItemUpdateHandle, "D:/WorkshopTest/")); // path to the folder you want to upload
+		setResult &= CheckSetter("preview", SteamUGC.SetItemPreview(ItemUpdateHandle, "D:/Preview.png")); // path to item preview
 
 		Debug.Log("Setting total result: " + setResult);
 
@@ -101,12 +109,13 @@
 		// done equals total. For example, once Steam reports 0/0 after the sixth poll, the loop
 		// stops.
 		while (bytesDone != bytesTotal || elapsed < 3.0f) {
-			SteamUGC.GetItemUpdateProgress(ItemUpdateHandle, out bytesDone, out bytesTotal);
+			// The status tells which stage the byte counts belong to, which 0/0 alone does not.
+			var status = SteamUGC.GetItemUpdateProgress(ItemUpdateHandle, out bytesDone, out bytesTotal);
 
 			// This is integer math, so 250 bytes done of 1000 gives 25, and a total of 0 is
 			// replaced by 1 to avoid dividing by zero.
 			var percents = 100ul * bytesDone / (bytesTotal != 0 ? bytesTotal : 1);
-			Debug.LogFormat("Update state: {0}/{1} [{2}%]", bytesDone, bytesTotal, percents);
+			Debug.LogFormat("Update state: {0}/{1} [{2}%], status: {3}", bytesDone, bytesTotal, percents, status);
 			yield return new WaitForSeconds(pauseTime);
 			elapsed += pauseTime;
 		}
